While the contact details dialog is open, any session, theme or contrast change throws away whatever the user is doing in the shared relays list. Keyboard focus on a Remove button is lost, an address being selected for copying is deselected, and the message explaining a failed removal disappears. With several relays, that message also doesn't say which one it concerns. A relay that is still listed should keep its focus, selection and failure message through such updates. The message should appear with its own relay and stay until the user tries again or the relay goes.

RenderSharedRelays starts by calling SharedRelaysList.Children.Clear() and collapsing SharedRelaysErrorText, then builds a new card for every item: a StackPanel, an address TextBlock, possibly a status line, and a Remove button or a note. Its own comment says that controls are rebuilt on every render rather than persisted. That would be fine if renders were rare, but the comment at the top of the file says the dialog renders again whenever the session, the deleter, the relay-share model, the theme or high-contrast mode changes. Most of those have nothing to do with relays.

The cost falls on whatever the user has in progress. The address text has IsTextSelectionEnabled set, so it is clearly meant to be selected and copied, yet the TextBlock holding the selection is discarded on the next render. A Remove button reached with the keyboard is discarded too, and focus has to land somewhere else. Neither loss reflects any change in the relays themselves.

The failure message suffers most. When relayShare.Remove returns false, the handler looks up Failure on the matching entry and shows it in SharedRelaysErrorText. The next render collapses that line unconditionally, and the existing comment admits that the message lasts only until then. A user who looks away for a moment may never learn that the removal failed, only that the relay is still there. The line is also shared by the whole section, so with three cards it doesn't say which one it belongs to.

Take two relays, A and B, with focus on B's Remove button and a removal that fails with the text "Relay is busy". Under the present lines the section's error line shows that text. If the session then changes while both relays stay listed, both cards are dropped, two new ones are created, the error line is collapsed and focus is gone. Under the new lines neither row leaves the list: A and B are found at positions 0 and 1, only their contents are updated, and "Relay is busy" stays on B's card.

The direct answer is to let a row live as long as its relay is listed. I introduce a small private class, SharedRelayRow, that builds its controls once and has an Update method for whatever may change between renders: the brushes, the addresses, the refused status and the button's accessible name. The dialog keeps these rows in a list that runs parallel to the children of SharedRelaysList.

I considered skipping the rebuild when the items are equal to the previous ones. That is shorter, but it still wipes everything when a single relay is added or changes status, and the colours would need separate treatment when the theme changes. Saving focus, selection and message before the rebuild and restoring them afterwards is worse, because new controls may not accept focus until they are loaded. Reusing the controls avoids both problems.

Rows are matched on Relay with the same == comparison that the removal handler already uses against the model's entries. I expect Relay to be a plain value such as a string or a number. If it turned out to compare by reference, rows would simply be replaced more often, as happens today, and nothing would be shown wrongly. This is worth a quick check of the type.

The order of the steps matters. Rows whose relay has left the list are dropped first, walking backwards so the indexes stay valid. If A, B and C become A and C, B goes and C is then already at position 1, so it isn't touched. Without that first pass C would be taken out and put back to fill the gap, losing the very focus I want to keep. A new relay at the front is just inserted, and the rows behind it shift along undisturbed.

A genuine reordering still takes a row out and puts it back, so that one row may lose its focus or selection. I accept this, since its text is retained and a reordering is probably rare. If a relay is listed twice, searching from the current index onwards gives each listing its own row, and a short loop at the end drops the extra row when the second listing disappears. Today's code shows one card per item, and that count has to stay right.

The addresses need a little care. Writing TextBlock.Text could reset the selection even when the new string is the same, and I would rather not depend on how the framework treats equal values. The row therefore remembers the item it last showed and writes the text only when Addresses differs. When it does differ, the selection no longer means much anyway. The brushes are fetched for the given theme on every update, so a theme or contrast switch recolours existing rows.

The status line is currently created only when item.Refused is true. A row that persists can go from shared to refused and back, so the line now always exists and Update fills or collapses it. The choice between a Remove button and the explanatory note depends only on whether there is a relay-share model, which the dialog receives once, so the row can settle that in its constructor. The note's wording stays as it is.

The failure text moves onto the card. Each click on Remove clears the earlier message first, then shows the new one if Remove returns false and the entry has a non-empty Failure. An empty or missing text leaves the line hidden, as now. If the model raises its change event during Remove, the nested render keeps the row because the relay is still listed, and the message is set afterwards on a control that is still on screen. I colour it with the Warning brush, which this method already uses for the status line.

SharedRelaysErrorText is still defined in the markup, so the constructor collapses it once and nothing shows it again; taking it out of the markup can follow separately. The constructor also clears SharedRelaysList before the first render, because the row list assumes its indexes match the children and the first render used to guarantee an empty panel. As for the main window, it constructs the dialog with the same four arguments and switches on RequestedAction, and neither of those is affected.

A test should open the dialog on two relays, make a removal fail, trigger an unrelated session change, and check that both card instances are the same objects and that the message is still on the right one. Further cases are dropping the middle of three relays while the last has focus, a relay turning refused in place, a second attempt that clears the old message, a duplicate listing that shrinks to one, and a theme switch that recolours a row without touching its selected text.

@@ -3,7 +3,9 @@
  * again whenever the session, the deleter, the relay-share model, the theme or high-contrast mode
  * changes. The constructor wires those events and the Closed handler detaches the ones on outside
  * objects. Render turns session fields and the client's shared relays into a presentation state
- * and copies it onto the controls. A rendering flag stops nested renders and makes the push switch
+ * and copies it onto the controls. A shared-relay row stays in place while its relay is listed, so
+ * focus, selected text and a removal failure survive a render. A rendering flag stops nested
+ * renders and makes the push switch
  * ignore values the dialog sets itself. The push switch and relay removal act in place; the other
  * buttons only record a RequestedAction and hide, leaving the caller to act once the dialog
  * returns.
@@ -48,6 +50,12 @@
         private bool rendering;
 
         /// <summary>
+        /// The relay rows on screen, in the same order as the children of SharedRelaysList. They
+        /// are kept between renders, each for as long as its relay is listed.
+        /// </summary>
+        private readonly List<SharedRelayRow> sharedRelayRows = new();
+
+        /// <summary>
         /// Written only by RequestAndClose, before Hide, so it is final by the time the dialog has
         /// closed.
         /// </summary>
@@ -107,6 +115,10 @@
                 }
                 ValberaTheme.HighContrastChanged -= Render;
             };
+            // The panel starts empty, so its children match sharedRelayRows from the first render.
+            // Removal failures appear on the rows, so the section's own error line stays hidden.
+            SharedRelaysList.Children.Clear();
+            SharedRelaysErrorText.Visibility = Visibility.Collapsed;
             // The first render fills every control before the dialog is shown; later renders come
             // only from the subscribed events.
             Render();
@@ -241,67 +253,105 @@
             }
         }
 
-        // Renders the presentation's rows. Controls are rebuilt from the
-        // rows on every render rather than persisted.
+        // Brings the rows on screen in line with the presentation's. A row whose
+        // relay is still listed is updated rather than rebuilt.
         private void RenderSharedRelays(IReadOnlyList<ContactSharedRelayItem> items, ElementTheme theme)
         {
-            // Rows and any earlier removal error are cleared on every render, so a failure message
-            // lasts only until the next render.
-            SharedRelaysList.Children.Clear();
+            // Rows whose relay has left the list go first, so the others need not be moved.
+            for (var index = sharedRelayRows.Count - 1; index >= 0; index--)
+            {
+                if (!items.Any(sharedRelayRows[index].Shows))
+                {
+                    DropSharedRelayRow(index);
+                }
+            }
             SharedRelaysSection.Visibility = items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-            SharedRelaysErrorText.Visibility = Visibility.Collapsed;
             if (items.Count == 0)
             {
                 return;
             }
 
-            var cardBrush = ValberaTheme.Brush("Surface", theme);
-            var cardBorder = ValberaTheme.Brush("Border", theme);
-            var primary = ValberaTheme.Brush("TextPrimary", theme);
-            var secondary = ValberaTheme.Brush("TextSecondary", theme);
-            var warning = ValberaTheme.Brush("Warning", theme);
-            foreach (var item in items)
-            {
+            for (var index = 0; index < items.Count; index++)
+            {
+                var item = items[index];
+                // Searching from index on leaves the rows already placed alone, even when a relay
+                // is listed twice.
+                var current = sharedRelayRows.FindIndex(index, r => r.Shows(item));
+                var row = current < 0 ? new SharedRelayRow(item, relayShare) : sharedRelayRows[current];
+                if (current != index)
+                {
+                    if (current >= 0)
+                    {
+                        DropSharedRelayRow(current);
+                    }
+                    sharedRelayRows.Insert(index, row);
+                    SharedRelaysList.Children.Insert(index, row.Card);
+                }
+                row.Update(item, theme);
+            }
+            // Rows are left over only when a relay that was listed twice is now listed once.
+            while (sharedRelayRows.Count > items.Count)
+            {
+                DropSharedRelayRow(sharedRelayRows.Count - 1);
+            }
+        }
+
+        private void DropSharedRelayRow(int index)
+        {
+            sharedRelayRows.RemoveAt(index);
+            SharedRelaysList.Children.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// One shared relay on screen. Its controls are built once and then only updated, so focus,
+        /// selected text and the last removal failure stay with the relay.
+        /// </summary>
+        private sealed class SharedRelayRow
+        {
+            private readonly TextBlock addressesText;
+            private readonly TextBlock statusText;
+            private readonly TextBlock failureText;
+            private readonly Button? removeButton;
+            private readonly TextBlock? noteText;
+            private ContactSharedRelayItem shown;
+
+            public Border Card { get; }
+
+            public SharedRelayRow(ContactSharedRelayItem item, RelayShareModel? relayShare)
+            {
+                shown = item;
                 var content = new StackPanel { Spacing = 4 };
-                content.Children.Add(new TextBlock
+                addressesText = new TextBlock
                 {
                     Text = item.Addresses,
                     TextWrapping = TextWrapping.WrapWholeWords,
                     IsTextSelectionEnabled = true,
                     FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Consolas"),
                     FontSize = 12,
-                    Foreground = primary,
-                });
-                // A relay the contact stopped sharing shows its status.
-                if (item.Refused)
-                {
-                    content.Children.Add(new TextBlock
-                    {
-                        Text = item.StatusText,
-                        TextWrapping = TextWrapping.WrapWholeWords,
-                        FontSize = 12,
-                        Foreground = warning,
-                    });
-                }
-                // Copies the field to a local, so each Click closure captures a reference already
-                // checked for null.
-                var relayShare = this.relayShare;
+                };
+                content.Children.Add(addressesText);
+                statusText = new TextBlock
+                {
+                    TextWrapping = TextWrapping.WrapWholeWords,
+                    FontSize = 12,
+                };
+                content.Children.Add(statusText);
                 if (relayShare is not null)
                 {
-                    // Captured per row, so each Remove button acts on its own relay and not on the
-                    // loop's last item.
+                    // A row shows the same relay for its whole life, so the handler can capture it.
                     var relay = item.Relay;
-                    var removeButton = new Button
+                    removeButton = new Button
                     {
                         Content = "Remove",
                         HorizontalAlignment = HorizontalAlignment.Left,
                     };
-                    AutomationProperties.SetName(removeButton, item.RemoveLabel);
                     removeButton.Click += (_, _) =>
                     {
+                        // Each attempt starts without the message of the one before.
+                        ShowFailure(null);
                         // A false result means the model did not remove the relay. Its error is
                         // then looked up in the model's entry for that relay. On success nothing
-                        // is done here; the list changes only when a later render rebuilds it.
+                        // more is done here; the row goes once a render finds its relay unlisted.
                         if (!relayShare.Remove(relay))
                         {
                             // Show the failure and leave the relay listed so
@@ -309,11 +359,7 @@
                             string? failure = relayShare.SharedRelays.FirstOrDefault(r => r.Relay == relay)?.Failure;
                             // An entry with no failure text, or no matching entry, leaves the
                             // error line hidden.
-                            if (!string.IsNullOrEmpty(failure))
-                            {
-                                SharedRelaysErrorText.Text = failure;
-                                SharedRelaysErrorText.Visibility = Visibility.Visible;
-                            }
+                            ShowFailure(failure);
                         }
                     };
                     content.Children.Add(removeButton);
@@ -322,23 +368,63 @@
                 {
                     // Without a relay-share model, rows cannot be removed, so an explanatory note
                     // takes the button's place.
-                    content.Children.Add(new TextBlock
+                    noteText = new TextBlock
                     {
                         Text = "Contacts whose relay you said yes to share these with you. A relay a contact stopped sharing stays here, marked, until you remove it.",
                         TextWrapping = TextWrapping.WrapWholeWords,
                         FontSize = 12,
-                        Foreground = secondary,
-                    });
-                }
-                SharedRelaysList.Children.Add(new Border
-                {
-                    Background = cardBrush,
-                    BorderBrush = cardBorder,
+                    };
+                    content.Children.Add(noteText);
+                }
+                failureText = new TextBlock
+                {
+                    TextWrapping = TextWrapping.WrapWholeWords,
+                    FontSize = 12,
+                    Visibility = Visibility.Collapsed,
+                };
+                content.Children.Add(failureText);
+                Card = new Border
+                {
                     BorderThickness = new Thickness(1),
                     CornerRadius = new CornerRadius(10),
                     Padding = new Thickness(12),
                     Child = content,
-                });
+                };
+            }
+
+            public bool Shows(ContactSharedRelayItem item) => shown.Relay == item.Relay;
+
+            // Copies everything that can change between renders onto the existing controls.
+            public void Update(ContactSharedRelayItem item, ElementTheme theme)
+            {
+                Card.Background = ValberaTheme.Brush("Surface", theme);
+                Card.BorderBrush = ValberaTheme.Brush("Border", theme);
+                addressesText.Foreground = ValberaTheme.Brush("TextPrimary", theme);
+                statusText.Foreground = ValberaTheme.Brush("Warning", theme);
+                failureText.Foreground = ValberaTheme.Brush("Warning", theme);
+                // Written only when it differs, so text the user has selected stays selected.
+                if (item.Addresses != shown.Addresses)
+                {
+                    addressesText.Text = item.Addresses;
+                }
+                // A relay the contact stopped sharing shows its status.
+                statusText.Text = item.Refused ? item.StatusText : "";
+                statusText.Visibility = item.Refused ? Visibility.Visible : Visibility.Collapsed;
+                if (removeButton is not null)
+                {
+                    AutomationProperties.SetName(removeButton, item.RemoveLabel);
+                }
+                if (noteText is not null)
+                {
+                    noteText.Foreground = ValberaTheme.Brush("TextSecondary", theme);
+                }
+                shown = item;
+            }
+
+            private void ShowFailure(string? failure)
+            {
+                failureText.Text = failure ?? "";
+                failureText.Visibility = string.IsNullOrEmpty(failure) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
